Several objects of the same class, such as many buttons, all log under the same type tag, so their messages cannot be told apart. Subclasses should be able to opt in to having the GameObject's name in the tag. Default output stays exactly as it is today.

Right now `log`, `warn` and `error` all build their prefix from the timestamp followed by `GetType()` in square brackets. `GetType()` gives the runtime type's full name, so every instance of a class gets the same tag. That matters here because these subclasses are used many times over in a scene: buttons, animated sprites, views. When a button writes "Init", there is no way to tell which of possibly a dozen buttons it was. Besides the `_startupDone` and `_debugEnabled` flags, the only per-instance data the base class keeps is `_gameObjectLayer`, and that is not meant for identifying objects in logs.

I want an opt-in protected flag, `_logObjectName`, that defaults to false and sits next to `_debugEnabled`, so subclasses switch it the same way. A small `GetLogTag()` helper returns either `GetType().ToString()` or the type followed by ":" and the MonoBehaviour's `name`. The three text-logging methods call the helper instead of `GetType()`. I am not making the name always present, because that would change every existing log line. I am also not passing the object as a Unity context argument, because that only helps in the editor console and does nothing for plain log output.

The helper must keep today's output byte for byte when the flag is off. That includes the existing quirk that `log` has a space before "[" while `warn` and `error` do not. I only swap the tag expression and leave the surrounding concatenation alone. `exception` prints the exception itself with no prefix, so it stays untouched. A subclass can set the flag in a field initializer or in its Awake override before calling base, because `name` is read only at the moment a message is logged.

Example: a button class on a GameObject named "PlayButton" that logs "Init" at 9:05:03 and 7 ms currently prints "09:05:03:07 [<full type name>] Init". With the flag on, it prints "09:05:03:07 [<full type name>:PlayButton] Init". A warning "missing sprite" with the flag on prints "09:05:03:07[<full type name>:PlayButton] missing sprite". A test should pin down both the flag-off output, which must be unchanged, and the flag-on tag.

@@ -13,6 +13,9 @@
         protected int _gameObjectLayer;      //used for the tap & drag games to show which game a "hit" belonged to
 
         protected bool _debugEnabled = true;
+
+        //when true, log tags also carry the GameObject's name to tell instances of one type apart
+        protected bool _logObjectName = false;
 
         /// <summary>
         /// Uses local time, and each part is padded to at least two digits, so milliseconds print
@@ -36,27 +39,34 @@
             return str;
         }
         
+        string GetLogTag() {
+            if (_logObjectName){
+                return GetType() + ":" + name;
+            }
+            return GetType().ToString();
+        }
+
         protected void log(object msg) {
             // When _debugEnabled is false, this and the other log helpers, exception included,
             // print nothing.
             if (!_debugEnabled){
                 return;
             }
-            Debug.Log(GetTimeStamp() + " [" + GetType() +"] " + msg);
+            Debug.Log(GetTimeStamp() + " [" + GetLogTag() +"] " + msg);
         }
 
         protected void warn(object msg) {
             if (!_debugEnabled){
                 return;
             }
-            Debug.LogWarning(GetTimeStamp() + "[" + GetType() + "] " + msg);
+            Debug.LogWarning(GetTimeStamp() + "[" + GetLogTag() + "] " + msg);
         }
 
         protected void error(object msg) {
             if(!_debugEnabled){
                 return;
             }
-            Debug.LogError(GetTimeStamp() + "[" + GetType() + "] " + msg);	
+            Debug.LogError(GetTimeStamp() + "[" + GetLogTag() + "] " + msg);	
         }
         
         protected void exception(Exception e) {
